A menu that is hidden and then shown again quickly can end up in a broken state. When the title animates out, the menu deactivates itself and runs its hide handling a little later, and reopening the menu during that wait does not stop it. The reopened menu then disappears while still counted as visible, and hide listeners fire for a menu that is on screen. Closing a menu partway through its show animation also still triggers its content. Showing and hiding should cancel whatever the other left pending, so the last call decides the menu's state.

Hiding is split in two whenever the menu is already initialised and has a title. `Hide` asks the title to animate out, which returns a delay. It clears `visible` and resumes the stage at once. The rest is left to `SetActiveDelayed`, started with `delay + 0.2f`: when that wait ends, the coroutine deactivates the GameObject and, because the target is the menu's own object, calls `OnHide`. If there is no delay, the object is deactivated and `OnHide` runs straight away.

The trouble is that nothing keeps a handle on that delayed coroutine. `Show` only checks `visible`, which `Hide` has already set to false, and `gameObject.activeSelf`, which is still true during the wait. So `Show` goes ahead: it makes no change to the active state, hides the title instantly, starts the show animation, sets `visible` to true and calls `OnShow`. Meanwhile the old coroutine keeps counting. When it finishes, it deactivates a menu that now believes it is visible, and it calls `OnHide`. That fires `EventHide`. If `previousMenu` is set, it also restores the stored music, shows the previous menu on top and clears the reference.

Take a concrete case. `title.Hide()` returns 0.5, so the coroutine waits 0.7 seconds. Something calls `Show` 0.3 seconds after `Hide`. Today, at 0.7 seconds the menu vanishes while `visible` is true. Because `Show` bails out when `visible` is already true, later `Show` calls do nothing and the menu cannot be brought back until someone calls `Hide` first. With the change, `Show` stops the pending coroutine before it does anything else. The menu stays active and visible, and `OnHide` never runs for the abandoned hide.

This is not far-fetched inside the class itself. `OnShow` hides a visible `previousMenu`, and that hide usually takes the delayed path. The current menu's `OnHide` calls `previousMenu.Show()`. If the current menu has no title, its own `OnHide` runs immediately on `Hide`, so the user can close it well inside the previous menu's delay and land in exactly the race above. Other code, such as the shop controller, probably calls `previousMenu.Show()` directly as well, with the same exposure.

The reverse direction has a weaker version of the same problem. `ShowMenu` starts `ShowMenuCoroutine`, which waits half of the title's show time and then plays a sound and calls `ShowContent`. If `Hide` runs during that wait and takes the delayed path, the object stays active and the coroutine survives. `ShowContent` is then called on a menu that is already logically hidden. On the immediate path, `SetActive(false)` kills the coroutine anyway, but only as a side effect. `ShowMenu` is also public, and calling it twice starts two coroutines, so `ShowContent` runs twice.

My fix keeps two `Coroutine` handles, one for the running show animation and one for the pending delayed hide. Two small private helpers stop a handle and null it if it is set. `Show` cancels the pending hide as the first thing inside its `if (!visible)` block. `ShowMenu` stops any earlier run and stores the new one. `ShowMenuCoroutine` clears its handle once the wait is over, before it plays the sound and calls `ShowContent`. That way, a `Hide` triggered from inside `ShowContent` does not try to stop the very coroutine that is running. `Hide` stops the show animation right after the `visible` check and stores the handle of the delayed coroutine it starts. `SetActiveDelayed` clears the hide handle just before it calls `OnHide` for the menu's own object.

I considered a generation counter instead. `Hide` would bump it, and `SetActiveDelayed` would compare it after the wait. But `SetActiveDelayed` is protected and takes an arbitrary target. Subclasses may use it for other objects, and changing its signature or meaning would affect them. A stored handle leaves the method's behaviour for other targets untouched and makes cancellation explicit where it happens.

I also considered `StopAllCoroutines` in `Show` and `Hide`. That would be simpler, but subclasses probably run their own coroutines on the same MonoBehaviour, for content animations and the like. Killing those from the base class would be a far worse bug than the one being fixed.

A cancelled hide deliberately skips `OnHide`. The hide never completed: the menu never left the screen, so firing `EventHide` or handing control back to `previousMenu` would be wrong. The `previousMenu` bookkeeping stays consistent. If this menu had hidden its previous menu, that menu is still hidden and `previousMenu` is still set. `OnShow` sees `previousMenu.visible` as false, so it leaves the stored music alone, and the eventual real hide restores both. `EventShow` still fires from `OnShow`, as it does today. Pausing is symmetric too: `Hide` already resumed the stage, and `Show` pauses it again.

When the object is deactivated by something else, such as a parent being disabled, Unity kills its coroutines and the handles become stale. Calling `StopCoroutine` on a finished coroutine is harmless, and the helpers null the handle afterwards. So the worst outcome is a no-op stop on the next `Show` or `Hide`. On the immediate hide path I stop the show animation explicitly, before the deactivation, so that handle does not linger either.

The title needs no extra handling. When a hide is cancelled mid-animation, `Show` already calls `title.HideNow()` before animating the title back in, so the half-finished hide animation is reset. I am not adding an `OnDisable` hook to clear the handles. A subclass that declares its own `OnDisable` would silently hide the base one, and the stale-handle case is already safe.

Some comments have to change with this. The class summary says that deactivating the GameObject and calling `OnHide` happen later, and the comment on the delayed branch in `Hide` currently says that `OnHide` runs once on either path. That is no longer true when `Show` cancels the wait, so both need to say so. The comment in `Show` should state why the pending hide is dropped.

A test should hide a titled, initialised menu, show it again before `delay + 0.2` seconds have passed, and then wait past that point. The menu must still be active with `visible` true, and `EventHide` must not have fired. A second case should hide during the first half of the title's show time and check that `ShowContent` is not called. A third should call `ShowMenu` twice in a row and expect `ShowContent` exactly once. A plain hide with no interruption must still deactivate the menu and fire `EventHide` once after the delay.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base menu. visible tracks the logical state; when the title animates out, deactivating the
-/// GameObject and calling OnHide happen later.
+/// GameObject and calling OnHide happen later. Showing the menu again before then cancels that
+/// pending hide, and hiding it cancels a show animation that has not reached ShowContent yet.
 /// </summary>
 public class MenuController : MonoBehaviour 
 {
@@ -29,6 +30,11 @@
     public bool pauseStage = false;
 
     public bool showCommonMenu = true;
+
+    // Handles of the running show animation and of the pending delayed hide, so that a later
+    // Hide or Show can cancel whichever one is still in flight.
+    private Coroutine showMenuRoutine;
+    private Coroutine pendingHideRoutine;
 
 
 	public virtual void Awake()
@@ -90,6 +96,10 @@
     {
         if (!visible)
         {
+            // A delayed hide that has not finished yet would deactivate the menu and call OnHide
+            // after it is visible again, so it is abandoned here. OnHide does not run for it.
+            CancelPendingHide();
+
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -121,7 +131,9 @@
         {
             gameObject.SetActive(true);
         }
-        StartCoroutine(ShowMenuCoroutine());
+        // Restarting the animation replaces any earlier run, so ShowContent is called once.
+        StopShowMenu();
+        showMenuRoutine = StartCoroutine(ShowMenuCoroutine());
     }
 
     private IEnumerator ShowMenuCoroutine()
@@ -133,6 +145,9 @@
             yield return StartCoroutine(Utils.WaitForRealSeconds(time / 2f));
         }
 
+        // The wait is over; from here on a Hide has nothing left to cancel.
+        showMenuRoutine = null;
+
         AudioController.Instance.PlayMenuSlice2();
 
         ShowContent();
@@ -144,6 +159,9 @@
 
         if (visible)
         {                
+            // A show animation still waiting on the title would call ShowContent on a hidden menu.
+            StopShowMenu();
+
             // After Init the title animates out. Before Init (the call from Init itself) it is
             // hidden instantly with no delay.
             if (init) {                
@@ -164,8 +182,9 @@
             if (delay > 0f)
             {
                 // Deactivation and OnHide wait for the title time plus 0.2 s. OnHide runs once on
-                // either path.
-                StartCoroutine(SetActiveDelayed(gameObject, false, delay + 0.2f));
+                // either path, unless Show runs during the wait: that cancels this hide and
+                // OnHide is not called for it.
+                pendingHideRoutine = StartCoroutine(SetActiveDelayed(gameObject, false, delay + 0.2f));
             }
             else
             {
@@ -231,7 +250,26 @@
         // OnHide runs only when the delayed target is this menu's own GameObject.
         if (target == gameObject)
         {
+            pendingHideRoutine = null;
             OnHide();
+        }
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHideRoutine != null)
+        {
+            StopCoroutine(pendingHideRoutine);
+            pendingHideRoutine = null;
+        }
+    }
+
+    private void StopShowMenu()
+    {
+        if (showMenuRoutine != null)
+        {
+            StopCoroutine(showMenuRoutine);
+            showMenuRoutine = null;
         }
     }
 
